The daily-calendar challenge brief dialog carries leftovers from one showing into the next. Once the tutorial step has hidden the close button, nothing brings it back, so a player who has since finished the step gets a dialog without it. While the step is unfinished, each further showing loads the arrow animation onto the arrow again. When the number of blocks to collect drops to two, the two unused lock slots keep lock-open animations from an earlier setup. Every showing should reflect only the current tutorial state and block count, and a first showing should look as it does today.

This dialog is written with repeated use in mind. The comment above the glow code says old children are removed so the animation is not duplicated when the dialog is shown again, and the comment in the lock loop speaks of repeated setups not stacking animations. Three other pieces of state do not get that care: the close button, the tutorial arrow's animation, and the lock slots that are skipped when only two blocks are to be collected.

The close button is the most serious. DialogShowComplete calls mCloseBtn.SetActive(false) while the DAILY_CALENDAR step is unfinished, and there is no matching path for a finished step. SetupScene puts the arrow back to inactive but does nothing for the button. If the same dialog object is shown once during the tutorial and again afterwards, the second showing takes neither action on the button and it stays hidden, leaving the player without that way out.

The arrow has a milder form of the same fault. Its animation is loaded every time the tutorial branch runs, with nothing cleared and nothing remembered. Hiding the arrow in SetupScene does not undo a load. Two showings with the step unfinished mean two loads onto mTutorialArrow, and probably two animations playing on top of each other.

In the lock loop, a count of two makes indexes 0 and 3 hit continue before anything is cleared. On a fresh dialog that is right. After a setup with a count of four, however, slots 0 and 3 already hold lock-open animations, and the next setup with a count of two walks past them. The box then shows locks in all four slots, although only 1 and 2 belong to the current count.

The simplest answer for the locks is to clear every slot before the skip. I prefer not to, because slots 0 and 3 are deliberately left alone today, and whatever the scene places under them would vanish on a first showing with two blocks. I remember per slot whether this dialog has loaded a lock animation there, and clear a skipped slot only in that case. By then the earlier load has already cleared the slot's initial children, so only our own leftovers go.

The same caution guides the button and the arrow. Forcing the close button active on every setup would override a scene that starts with it hidden for some other reason, so I restore it only if the tutorial branch was the one that hid it. For the arrow I load the animation once and keep it, rather than removing the arrow's children the way the glow code does, since the arrow may have children of its own that the present code never removes. Activating the arrow and turning it by 180 degrees still happen on every tutorial showing.

The reset belongs in one small method used from two places. SetupScene calls it where it hides the arrow now, so a new setup starts clean. DialogShowComplete calls it when the step is already finished, which covers a dialog that completes a showing without a new setup in between. With the step unfinished, the button is visible between a repeated setup and the end of the opening, just as on a first showing, and then it is hidden again.

Take a showing with the step unfinished followed by one with it finished. Under the present lines the button goes inactive in the first and is still inactive in the second. Under the new lines the first showing sets mIsTutorialUIShown, and the next setup sees it, activates the button and clears the flag. For the locks, take four slots and counts of four and then two. Today slots 0 and 3 still hold their animations after the second setup; with the new lines their entries in mIsLockAnimLoaded are true, so both are emptied and the entries go back to false. A later count of four loads all of them again.

A first setup with a count of two finds every entry false and touches slots 0 and 3 no more than it does now. The bookkeeping array is created on the first run of the loop's method with the length of mMysteryLockOpens, so its indexes match the slots. SCUserInterfaceScene opens this dialog by its name and dialog id, and that keeps working, since no public member changes. Whether every opening reuses the object still has to be checked in the dialog code; if some create a new one, all flags start false and those showings behave as before.

Tests should pin down the sequences rather than single calls: unfinished then finished leaves the close button active and the arrow inactive; unfinished twice leaves one arrow animation and a hidden button; counts of four then two leave slots 0 and 3 empty while 1 and 2 each have an animation. One more case should put a child under slot 0, run a first setup with two blocks, and confirm the child survives.

@@ -24,13 +24,15 @@
 
 		public GameObject[] mMysteryLockOpens;
 
+		// What earlier showings have left on the objects of this dialog.
+		bool 				mIsTutorialUIShown = false;
+		bool 				mIsTutorialArrowAnimLoaded = false;
+		bool[] 				mIsLockAnimLoaded;
+
 		public override void SetupScene ()
 		{
 			base.SetupScene ();
-			if(mTutorialArrow != null)
-            {
-                mTutorialArrow.SetActive(false);
-            }
+			ResetTutorialUI();
 			SetupRemainingTimeUI();
 			SetUpTextInfo();
 			SetUpMysteryBox();
@@ -55,14 +57,24 @@
 		public void SetUpMysteryBox()
 		{
 			int nBlockCount = SCDailyCalendarEventManager.Instance.GetDailyCalendarBlockToCollectCount();
+			if(mIsLockAnimLoaded == null)
+			{
+				mIsLockAnimLoaded = new bool[mMysteryLockOpens.Length];
+			}
+
 			for(int i = 0; i < mMysteryLockOpens.Length; i++)
 			{
 				GameObject mysteryLockOpen = mMysteryLockOpens[i];
 
-                // With two blocks to collect, slots 0 and 3 are left as they are; every other slot
-                // is cleared and gets a fresh lock-open animation, so repeated setups do not stack
-                // animations.
+                // With two blocks to collect, slots 0 and 3 are not used: they only lose a lock-open
+                // animation that an earlier setup has loaded, and are otherwise left as they are.
+                // Every other slot is cleared and gets a fresh lock-open animation, so repeated
+                // setups do not stack animations.
                 if (nBlockCount == 2 && (i == 0 || i == 3)){
+                    if (mIsLockAnimLoaded[i]){
+                        GameObject_Ext.RemoveAllChilds(mysteryLockOpen);
+                        mIsLockAnimLoaded[i] = false;
+                    }
                     continue;
                 }
                 
@@ -73,6 +85,7 @@
 					"ui/daily_calendar_lock_open_anim", string.Empty, "assets/images/ui_graphics/calendar_scene", false);
 
 				Animator animator = anim.animator;
+				mIsLockAnimLoaded[i] = true;
 			}
 		}
 
@@ -108,12 +121,22 @@
 			{
 				SCTutorialManager.Instance().ShowTutorialStep((uint)SCTutorialSteps.DAILY_CALENDAR);
 				mCloseBtn.SetActive(false);
+				mIsTutorialUIShown = true;
 				if(mTutorialArrow != null)
                 {
 	                mTutorialArrow.SetActive(true);
-	                AnimationManager.Instance().LoadAnimationForElement(mTutorialArrow, "ui/tutorial_arrow_anim");
+	                // The animation stays on the arrow between showings, so it is loaded only once.
+	                if(!mIsTutorialArrowAnimLoaded)
+	                {
+		                AnimationManager.Instance().LoadAnimationForElement(mTutorialArrow, "ui/tutorial_arrow_anim");
+		                mIsTutorialArrowAnimLoaded = true;
+	                }
 	                mTutorialArrow.transform.localRotation = Quaternion.AngleAxis(180, Vector3.forward);
             	}
+			}
+			else
+			{
+				ResetTutorialUI();
 			}
 
 			// Old children are removed before loading, so the glow animation is not duplicated
@@ -122,6 +145,23 @@
 			if(mStarGlow != null)
 			{
 				AnimationManager.Instance().LoadAnimationForElement(mStarGlow, "ui/star_glow_anim" , string.Empty , "assets/images/ui_graphics/level_up" , true);
+			}
+		}
+
+		/// <summary>
+		/// Hides the tutorial arrow and brings back the close button if an earlier tutorial showing
+		/// has hidden it.
+		/// </summary>
+		void ResetTutorialUI()
+		{
+			if(mTutorialArrow != null)
+			{
+				mTutorialArrow.SetActive(false);
+			}
+			if(mIsTutorialUIShown)
+			{
+				mCloseBtn.SetActive(true);
+				mIsTutorialUIShown = false;
 			}
 		}
 
